The calendar tests check the scheduled-date filter only as a closed range. Nothing checks a search with just a start date or just an end date, or that the start date is included. Add cases that pin down both open-ended ranges.

The calendar search takes a ScheduledFrom and a ScheduledTo field. As far as I recall, the filter test only posts both together and only notes that the end is included. A user who fills in one field and leaves the other empty gets whatever the applet does with a missing bound, and no test fixes that. The same is true of the start bound. Whether a job on exactly the ScheduledFrom date is found is never checked, so an exclusive lower bound could slip in unnoticed.

I want a separate test with its own prefix instead of more lines in the long filter test. That test already builds up form state across many posts, and a failure there would be harder to read. The filter test probably repeats searches through a local lambda. Here I add a small private helper, Refine, next to Shown. It posts DefaultSearchRule|btnSearch| with the given values on the same browser and returns the shown keys. That keeps the new assertions one line each without copying the lambda. I leave the existing test alone rather than rewriting it to use the helper.

The new test adds three jobs on 2030-05-01, 2030-05-10 and 2030-05-20 and first checks that the name prefix lists all three. Posting ScheduledFrom 2030-05-10 alone should give the middle and late jobs, which shows both that the range is open at the top and that the start day counts. Form values persist between posts, so the next search posts ScheduledFrom empty together with ScheduledTo 2030-05-10. That should give the early and middle jobs. Without clearing the start, the search would become the single day 2030-05-10 and would prove nothing about an open start.

The jobs are created in date order, so the expected key order matches either a date-ordered or a key-ordered grid. The 2030 dates and DaysToKeep of 3 avoid the common-date check and the validation that rejects 0. Nothing existing changes. The helper is private, and the new test adds jobs that only its own prefix finds in the shared database.

@@ -43,6 +43,13 @@
         private static string Shown(Browser browser)
         {
             return string.Join(",", browser.GridKeys());
+        }
+
+        /// <summary>Posts another search from the same form and returns the keys it shows.</summary>
+        private static string Refine(Browser browser, params string[] values)
+        {
+            browser.Post("DefaultSearchRule|btnSearch|", values);
+            return Shown(browser);
         }
 
         private static string Keys(params Job[] jobs)
@@ -138,6 +145,22 @@
         }
 
         [Fact]
+        public void AnOpenEndedDateRangeIncludesTheDateItGives()
+        {
+            string prefix = "rng" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Job early = AddJob(prefix + "-early", new DateTime(2030, 5, 1), 3);
+            Job middle = AddJob(prefix + "-middle", new DateTime(2030, 5, 10), 3);
+            Job late = AddJob(prefix + "-late", new DateTime(2030, 5, 20), 3);
+            Browser browser = Search(Params + "JobName", prefix + "%");
+            Assert.Equal(Keys(early, middle, late), Shown(browser));
+
+            // With only a start date the range has no end, and the start itself is included.
+            Assert.Equal(Keys(middle, late), Refine(browser, Params + "ScheduledFrom", "2030-05-10"));
+            // With only an end date the range has no start; the start is cleared by posting it empty.
+            Assert.Equal(Keys(early, middle), Refine(browser, Params + "ScheduledFrom", "", Params + "ScheduledTo", "2030-05-10"));
+        }
+
+        [Fact]
         public void JobsAreAddedOnePerDateAndAFailureIsListedInJobResult()
         {
             string name = "add" + Guid.NewGuid().ToString("N").Substring(0, 6);
